The battle reply writers spell out the rule "leave this field off the wire when it is zero or false" by hand for every int and bool it applies to. Each field repeats the same test, header and value write, so the few fields that must always be sent are hard to tell from the optional ones, and a mismatched name in one copy would still compile.

State that rule once for ints and once for bools, and have the map reply, new-battle reply and battle step writers all rely on it. The encoded bytes must stay exactly as they are.

The three writers touched here, for GS2C_BattleLevelMap_Res, GS2C_BattleNew_Res and BattleStepInfo, treat plain scalar fields in two ways. Some are always sent, such as result in field 5 of the new-battle reply. The others are sent only when they differ from zero or false. For these, the code copies the property into a local, tests the local, writes a header and writes the value, which takes five lines per field.

I count twenty ints handled this way: mapType and currentBuildingId in the map reply, mapType, the four final values and rebornTimes in the new-battle reply, and twelve in the battle step. Two bools, isTowerSuccess and isMiss, follow the same shape with a plain truth test. That makes twenty-two hand-written copies of one small rule.

The cost is more than length. Each int copy names its field four times: as the local, as the property, in the test and in the write. All these values share a type, so a block that tests finalSelfmp but writes finalSelfhp compiles without complaint and only shows up as a wrong number on the reading side. The present copies are all consistent, but every new field would add another chance to get one wrong.

The second cost is that the difference between optional and mandatory fields hardly shows. The write of result sits directly above the block for mapType, and what separates them is an if line and its closing brace. Sending a field or leaving it out is part of the wire behaviour, so I want a reader to see which treatment a field gets from the call itself.

I therefore put the rule into two private static helpers at the top of the class. WriteInt32UnlessZero takes the field number, the value and the writer, returns at once for zero, and otherwise writes a WireType.Variant header followed by the int. WriteBooleanUnlessFalse does the same for a bool. Each optional field then becomes a single line holding its number and its property, and a direct call to ProtoWriter means that the field is always sent.

I considered one helper with an extra parameter that says whether the default should be suppressed, so that errorCode, result and DamageType could use it too. That would hide the distinction inside an argument, which is the opposite of what I want. A generic helper over the value type is no better, because WriteInt32 and WriteBoolean are separate methods and it would have to branch on the type to choose between them.

The repeated and nested messages stay as they are. A list of PassiveSkillInfo needs a sub-item token, a per-element writer and a loop, so it is a different rule from omitting a scalar. Sharing that code as well would either need a delegate for the inner writer or one helper per element type. It can be judged separately, and leaving it out keeps this work to a single purpose.

Take a map reply with mapType 3, isTowerSuccess true and currentBuildingId 0. The present lines write header 16 and value 3 for field 2, then header 32 and value 1 for field 4 after the cells, and nothing for field 5. With the helpers, the call for mapType gets 2 and 3, passes the zero check and writes the same two bytes. The bool call writes 32 and 1, and the call for currentBuildingId returns before it touches the writer.

The higher field numbers deserve a look, because their headers no longer fit in one byte. In a battle step, selfhp is field 15 and its header is 120, while selfmp is field 16 and its header value is 128, which takes two varint bytes, 128 and 1. Today these come from WriteFieldHeader with a literal number. The helper passes the same number to the same method, so a selfmp of 5 still gives 128, 1, 5.

Negative ints need the same care. The present test is a comparison with zero, not a check for a positive value, so a negative damage is sent today. The helper returns only when the value equals zero, which is the same condition turned round, so negative values still reach WriteInt32. Writing the check as value<=0 would be a real regression, and a test should guard against it.

Field order matters as well, because these writers promise ascending field numbers. I keep every call where its block stands now: isTowerSuccess before currentBuildingId, isMiss as field 10 between magicLv and critValue, and magicRank last as field 19. The locals go away, but each property is still read once at the same point in the method. The one new hazard is that the field number and the int value are both ints, so swapped arguments would compile. I put the number first, as WriteFieldHeader does, and each literal sits next to its property where a slip is easy to spot.

Nothing changes for callers. The serialize dispatch hands all three message types to these writers, and the arena code writes a nested battleRes through WriteGS2C_BattleNew_Res; both use signatures that I leave alone. The class is partial, so the two helper names must not clash with members declared in its other parts. They are specific enough that this is unlikely, but a build has to confirm it.

The comments need some attention too. The remarks on zero omission, on the final values, on isMiss and on magicRank remain true, so they stay beside the calls they describe. The opening comment of the file gains a sentence saying that optional ints and bools go through the helpers while always-sent ones call ProtoWriter directly, because that is now the convention for anyone adding a field.

Tests should pin bytes rather than round trips alone, since a round trip into a fresh object cannot tell an omitted zero from a written one. One case per message with every optional scalar at zero or false should show only the mandatory fields. Another with distinct nonzero values in every optional field would catch a wrong number or a wrong property in any of the twenty-two calls. A third with a negative damage and with isMiss true would cover the remaining branches. The expected bytes can be captured from the present writers, because the output has to be identical.

@@ -3,7 +3,9 @@
  * new-battle reply and its per-step records, as static helpers on the partial MySerialize6 model.
  * Each Read method loops over field headers until the reader reports the end of the current
  * message or sub-item. It creates its target object on first need and registers it with
- * NoteObject. Each Write method emits fields in ascending field-number order. Nested and repeated
+ * NoteObject. Each Write method emits fields in ascending field-number order. Ints and bools that
+ * stay off the wire at zero or false go through WriteInt32UnlessZero and WriteBooleanUnlessFalse,
+ * while those that are always sent call ProtoWriter directly. Nested and repeated
  * messages are framed with StartSubItem and EndSubItem around a call to the matching per-type Read
  * or Write method, and each token must go back to EndSubItem on the same reader or writer after
  * that inner call.
@@ -14,6 +16,28 @@
 using ProtoBuf.Meta;
 
 public sealed partial class MySerialize6 : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Writes value as a varint under fieldNumber, or nothing at all when value is zero. Negative
+    /// values are written. Fields that must reach the reader even at zero do not belong here.
+    /// </summary>
+    private static void WriteInt32UnlessZero(int fieldNumber, int value, ProtoBuf.ProtoWriter dest) {
+        // The header is skipped together with the value, since a header without a value would
+        // corrupt the message.
+        if(value==0) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes value under fieldNumber when it is true, or nothing at all when it is false. Fields
+    /// that must reach the reader even when false do not belong here.
+    /// </summary>
+    private static void WriteBooleanUnlessFalse(int fieldNumber, bool value, ProtoBuf.ProtoWriter dest) {
+        if(!value) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteBoolean(value, dest);
+    }
+
     /// <summary>
     /// Decodes one BattleCellInfo, merging into obj when it is non-null. Fields 1 to 7 map to
     /// cellNum, isFirstCell, isLastCell, nextPositions, type, id and isPass, and other field
@@ -165,13 +189,9 @@
             // shifted left three, with wire type 0), then the value 0.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(errorCode, dest);
-        int mapType=obj.mapType;
         // Zero is omitted, which a reader cannot tell apart from an absent field; decoding then
         // leaves mapType as the target already held it.
-        if(mapType!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(mapType, dest);
-        }
+        WriteInt32UnlessZero(2, obj.mapType, dest);
         List<rennotia.BattleCellInfo> battleCellInfo=obj.battleCellInfo;
         // A null list writes nothing, and so does an empty one because the loop never runs; a
         // reader sees both as no field 3.
@@ -192,16 +212,8 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token, dest);
             }
         }
-        bool isTowerSuccess=obj.isTowerSuccess;
-        if(isTowerSuccess){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(isTowerSuccess, dest);
-        }
-        int currentBuildingId=obj.currentBuildingId;
-        if(currentBuildingId!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(currentBuildingId, dest);
-        }
+        WriteBooleanUnlessFalse(4, obj.isTowerSuccess, dest);
+        WriteInt32UnlessZero(5, obj.currentBuildingId, dest);
     }
 
     /// <summary>
@@ -344,38 +356,14 @@
         int result=obj.result;
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(result, dest);
-        int mapType=obj.mapType;
-        if(mapType!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(mapType, dest);
-        }
+        WriteInt32UnlessZero(6, obj.mapType, dest);
         // The four final values and rebornTimes follow the zero-omission rule, so a value of 0
         // produces no bytes at all.
-        int finalSelfhp=obj.finalSelfhp;
-        if(finalSelfhp!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(finalSelfhp, dest);
-        }
-        int finalSelfmp=obj.finalSelfmp;
-        if(finalSelfmp!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(finalSelfmp, dest);
-        }
-        int finalOtherhp=obj.finalOtherhp;
-        if(finalOtherhp!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(finalOtherhp, dest);
-        }
-        int finalOthermp=obj.finalOthermp;
-        if(finalOthermp!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(finalOthermp, dest);
-        }
-        int rebornTimes=obj.rebornTimes;
-        if(rebornTimes!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(rebornTimes, dest);
-        }
+        WriteInt32UnlessZero(7, obj.finalSelfhp, dest);
+        WriteInt32UnlessZero(8, obj.finalSelfmp, dest);
+        WriteInt32UnlessZero(9, obj.finalOtherhp, dest);
+        WriteInt32UnlessZero(10, obj.finalOthermp, dest);
+        WriteInt32UnlessZero(11, obj.rebornTimes, dest);
     }
 
     /// <summary>
@@ -549,11 +537,7 @@
     /// </summary>
     private static void WriteBattleStepInfo(rennotia.BattleStepInfo obj, ProtoBuf.ProtoWriter dest) {
         if (obj.GetType() != typeof(rennotia.BattleStepInfo)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.BattleStepInfo), obj.GetType());
-        int step=obj.step;
-        if(step!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(step, dest);
-        }
+        WriteInt32UnlessZero(1, obj.step, dest);
         // All four skill lists share WritePassiveSkillInfo, so only the field number separates
         // them; swapping two numbers here would move entries between lists on the reading side.
         List<rennotia.PassiveSkillInfo> myPassiveSkillInfo=obj.MyPassiveSkillInfo;
@@ -587,47 +571,19 @@
             // wire type 0) followed by value 0.
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteBoolean(isMyDamage, dest);
-        int selfSpeed=obj.selfSpeed;
-        if(selfSpeed!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(selfSpeed, dest);
-        }
-        int otherSpeed=obj.otherSpeed;
-        if(otherSpeed!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(otherSpeed, dest);
-        }
+        WriteInt32UnlessZero(5, obj.selfSpeed, dest);
+        WriteInt32UnlessZero(6, obj.otherSpeed, dest);
         int damageType=obj.DamageType;
             // DamageType is also always sent, so a zero value still appears on the wire as field
             // 7.
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(damageType, dest);
-        int magicId=obj.magicId;
-        if(magicId!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(magicId, dest);
-        }
-        int magicLv=obj.magicLv;
-        if(magicLv!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(magicLv, dest);
-        }
-        bool isMiss=obj.isMiss;
+        WriteInt32UnlessZero(8, obj.magicId, dest);
+        WriteInt32UnlessZero(9, obj.magicLv, dest);
         // Unlike isMyDamage, isMiss is skipped when false.
-        if(isMiss){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(isMiss, dest);
-        }
-        int critValue=obj.critValue;
-        if(critValue!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(critValue, dest);
-        }
-        int damage=obj.damage;
-        if(damage!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(damage, dest);
-        }
+        WriteBooleanUnlessFalse(10, obj.isMiss, dest);
+        WriteInt32UnlessZero(11, obj.critValue, dest);
+        WriteInt32UnlessZero(12, obj.damage, dest);
         // The attack and defence skill lists take fields 13 and 14, between damage and the hp and
         // mp values, which keeps the output in ascending field order.
         List<rennotia.PassiveSkillInfo> attackActiveSkillInfo=obj.AttackActiveSkillInfo;
@@ -656,32 +612,12 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token, dest);
             }
         }
-        int selfhp=obj.selfhp;
-        if(selfhp!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(selfhp, dest);
-        }
-        int selfmp=obj.selfmp;
-        if(selfmp!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(selfmp, dest);
-        }
-        int otherhp=obj.otherhp;
-        if(otherhp!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(otherhp, dest);
-        }
-        int othermp=obj.othermp;
-        if(othermp!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(othermp, dest);
-        }
+        WriteInt32UnlessZero(15, obj.selfhp, dest);
+        WriteInt32UnlessZero(16, obj.selfmp, dest);
+        WriteInt32UnlessZero(17, obj.otherhp, dest);
+        WriteInt32UnlessZero(18, obj.othermp, dest);
         // magicRank ends the message at field 19; no end marker is written, because the enclosing
         // sub-item's length prefix bounds it.
-        int magicRank=obj.magicRank;
-        if(magicRank!=0){
-            ProtoBuf.ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(magicRank, dest);
-        }
+        WriteInt32UnlessZero(19, obj.magicRank, dest);
     }
 }
